When a reward cannot be built, the error log often does not say which entry is at fault, and sometimes nothing is logged at all. A shop entry or JSON reward whose class parses but is not supported comes back as null in silence. Other failures log only an exception text, without the entry's data. A quest part reward with an unsupported part mode even comes back as an empty part. Every such failure should be logged with enough of the input to find the bad entry, and that quest case should yield null. Rewards that build correctly today must not change.

The failures in these methods fall into three groups: those that log nothing, those that log without identifying the entry, and one that does not count as a failure at all. The last one is the part branch for quest info. It creates a RewardPart, calls Init_Random or Init_Special depending on info.partMode, and then returns p. For any other part mode neither call runs, so the caller receives a RewardPart that was never initialised, and nothing in the log points at the configuration.

The silent group comes from the two switches over rClazz, in CreateForShop and CreateFromJson. Both end with the Part case and have no default, so a class that parses but has no case runs past the switch and reaches the final return null without a message. This does not need a rare enum member. Enum.Parse accepts numeric strings, so a JSON reward with c set to "99" parses to the value 99, which presumably matches no case. Today that reward is null and the log is empty. With a default section, the log reads "IReward.CreateFromJson Fail: unsupported reward class: " followed by the JSON, and the result is still null.

The uninformative group is the two catch blocks, which print ex.Message and the stack trace but none of the input. Take the JSON reward {"n":"gold","a":100}, which has no c. The expression data["c"].str then probably dereferences null, so the log only says that an object reference was not set, and nobody can tell which reward was malformed. A check for c before the parse turns this into "IReward.CreateFromJson Fail: c(class) is missing: " plus the JSON. Keys that are missing later, such as n for a random part, still end in the catch, but the catch now prints data as well, so the gap can be seen in the log.

I considered checking every key for every class up front. That would repeat in a second place which class needs which key, and the two would have to be kept in step. Printing the whole object in the catch gives nearly the same help with one expression. Only c gets its own check, because every reward needs it. The missing pm case is also worth separating, because its message currently says that pm is invalid when the key is in fact absent. It now says missing.

A shop entry has no single object to print, so I put its class, name, amount and quality into a small private helper, DescribeShopEntry, which three messages share. It runs only on failure paths, so a successful purchase builds no extra string. The message about modes other than Special keeps its existing text and the mode, and gains the entry description. Without the name, that message says which mode was wrong but not which item.

For the quest part I choose null plus an error over logging and still returning p. An uninitialised part can be shown or granted as if it were real, and the fault would then surface far from its cause. Null is also what the shop and JSON paths return when they fail. This is the one result that changes. Several quest screens add the outcome of CreateFromQuest straight to a list, so it still has to be checked that those lists tolerate a null entry. Configurations that use Random or Special are unaffected.

One edge case is data itself being null. The HasField call then throws inside the try, so the exception still reaches the catch. There I concatenate data directly instead of calling ToString on it, because string concatenation treats null as empty, whereas an explicit call would throw a second time from within the handler. In the JSON switch the default section uses break rather than return, so the return null after the catch stays reachable and the compiler has no reason to warn about it.

Tests should pin down both the result and the message. A quest part with mode Data and name "X" should give null and log "RewardFactory: unsupported quest part mode: Data:X", while Random and Special should still give an initialised part. For JSON, a missing c, a c of "99", a part without pm and a null argument should each give null and exactly one error. For the shop, an unsupported class and a part in Random mode should each give null, with the entry's name in the log.

@@ -44,12 +44,15 @@
             return new RewardBlueprint(info.name, info.amount, info.quality);
         } else if (info.clazz == RewardClazz.Part) {
             var p = new RewardPart();
-            // A part mode other than Random or Special returns a RewardPart that no Init method
-            // has filled.
+            // Only Random and Special parts can be built from quest info; any other part mode is
+            // logged and yields null.
             if (info.partMode == RewardPartMode.Random) {
                 p.Init_Random(info.quality, info.name, ConfigCLevel.GetRandom_RandomQuest(), info.partRType);
             } else if (info.partMode == RewardPartMode.Special) {
                 p.Init_Special(info.name);
+            } else {
+                UnityEngine.Debug.LogError("RewardFactory: unsupported quest part mode: " + info.partMode + ":" + info.name);
+                return null;
             }
             return p;
         } else if (info.clazz == RewardClazz.PlayerItem) {
@@ -82,20 +85,36 @@
                     if (mode == RewardPartMode.Special) {
                         return new RewardPart().Init_Special(name);
                     } else {
-                        UnityEngine.Debug.LogError("IReward.CreateForShop 暂不支持除了Special外的其他模式:" + mode);
+                        UnityEngine.Debug.LogError("IReward.CreateForShop 暂不支持除了Special外的其他模式:" + mode
+                            + " (" + DescribeShopEntry(clazz, name, amount, quality) + ")");
                     }
+                    break;
+                // The class name parsed, but the shop has no reward for it.
+                default:
+                    UnityEngine.Debug.LogError("IReward.CreateForShop Fail: unsupported reward class"
+                        + " (" + DescribeShopEntry(clazz, name, amount, quality) + ")");
                     break;
             }
         } catch (System.Exception ex) {
-            UnityEngine.Debug.LogError("IReward.CreateForShop Fail: " + ex.Message + "\n" + ex.StackTrace);
+            UnityEngine.Debug.LogError("IReward.CreateForShop Fail: " + ex.Message
+                + " (" + DescribeShopEntry(clazz, name, amount, quality) + ")\n" + ex.StackTrace);
         }
         return null;
+    }
+
+    // Names a shop entry in error messages, so that the faulty entry can be found.
+    private static string DescribeShopEntry(string clazz, string name, int amount, int quality) {
+        return "class=" + clazz + ", name=" + name + ", amount=" + amount + ", quality=" + quality;
     }
 
     public static IReward CreateFromJson(JSONObject data) {
         try {
             // Keys read: c for the class, n for the name, a for the amount and q for the quality,
             // plus pm for the mode, d for the part data and pc for the cLevel of parts.
+            if (!data.HasField("c")) {
+                UnityEngine.Debug.LogError("IReward.CreateFromJson Fail: c(class) is missing: " + data.ToString());
+                return null;
+            }
             var rClazz = (RewardClazz)System.Enum.Parse(typeof(RewardClazz), data["c"].str);
             // A missing q means quality 0, which RewardBlueprint derives the same way as -1;
             // values outside -1 to 9 are rejected before any reward is built.
@@ -121,7 +140,7 @@
                     // A part needs pm to parse to a mode other than _Error, and Data mode
                     // additionally needs the d object.
                     if (!data.HasField("pm")) {
-                        UnityEngine.Debug.LogError("IReward.CreateFromJson Fail: pm(partMode) is invalid:" + data.ToString());
+                        UnityEngine.Debug.LogError("IReward.CreateFromJson Fail: pm(partMode) is missing: " + data.ToString());
                         return null;
                     }
                     var partMode = CibaStrReader.ReadEnum<RewardPartMode>(data["pm"].str, RewardPartMode._Error);
@@ -149,9 +168,14 @@
                         default:
                             return new RewardPart().Init_Random(quality, data["n"].str, cLevel, PartRType._Error);
                     }
+                // The class name parsed, but no reward can be built from JSON for it.
+                default:
+                    UnityEngine.Debug.LogError("IReward.CreateFromJson Fail: unsupported reward class: " + data.ToString());
+                    break;
             }
         } catch (System.Exception ex) {
-            UnityEngine.Debug.LogError("IReward.CreateFromJson Fail: " + ex.Message + "\n" + ex.StackTrace);
+            // data may itself be null here, so it is concatenated without calling ToString.
+            UnityEngine.Debug.LogError("IReward.CreateFromJson Fail: " + ex.Message + ": " + data + "\n" + ex.StackTrace);
             return null;
         }
         return null;
